The Gantt chart tests mostly look at one hand-picked row. The bar geometry and the cell values are checked for B only, the edit for B only, and the right click for a single point on C. EveryDataRowIsPainted inspects just C, despite its name. A chart that got another row wrong would still pass. Every data row should be checked for its values, bars, painted name, edits and click mapping. The tests should also show that bars really appear on the timeline, and that rows below a collapsed parent still report and save as themselves.

These tests exercise a chart made of two grids that must agree on which grid row stands for which data row. That agreement is where an off-by-one or a neighbour's value would slip in, and one sampled row is a weak guard against it. Today the assertions on values, bars, painting, editing and clicking each pick one grid row, written as a bare 5 or 6, and leave the other two data rows alone.

The painting test is the plainest case. It is called EveryDataRowIsPainted, yet it takes the display rectangle of grid row 6 and looks for one dark pixel in it. If the names of A and B came out blank, it would still pass. The name promises more than the body checks, so I bring the body up to the name rather than shrink the name.

The right click test has a quieter weakness. It clicks 45 pixels into grid row 6 and expects row 2 and the date two days after the start. The row number and the day number are both 2, so the case separates them poorly. I keep that point and add two where they differ: 130 pixels into A, which falls on day 6, and 10 pixels into B, which falls on day 0.

The arithmetic is the one the present comments already use: 20 pixels per day from the start. 45 divided by 20 lands in day 2, 130 lands in day 6, which spans 120 to 139, and 10 lands in day 0. I choose points well inside a day rather than on its edge, because the purpose is row and date mapping, not how a border pixel is rounded. The new points also lie outside the bars, so the cases do not lean on what a click on a bar might additionally do.

For bars, the present lines expect B to have X 200 with width 100 and X 340 with width 40. Each row's periods start ten days after those of the row above, so the same scale gives A 0 and 140, and C 400 and 540, with the same widths. I write these numbers out instead of computing them from the view's periods. A computed expectation would repeat the chart's own formula and could share its mistake.

The edit test becomes a theory over the three data rows. Under the present lines the only accepted value is "Bee", pushed for row 1, so a chart that always pushed row 1 would go unnoticed. With the new cases, "Ay" must arrive for row 0 and "Cee" for row 2 as well. Each case still goes through the rejected empty name first, so the order of refusal and then acceptance is kept.

While the empty name is refused, I compare the error texts of all three data rows at once. For row 0 that means "empty name", "", "". This includes the existing assertion on the edited row and adds that no neighbour is marked. After the accepted value all three must be empty. I also check that nothing is pushed to the Begin column, since changing a name should not write a date.

Reading the name cells needs some care with selection. A selected row is normally drawn with light text on a dark highlight, so a search for a pixel whose R, G and B add up to less than 200 could miss perfectly good text. Clearing the selection before drawing removes that dependence on which row happens to be selected. The threshold stays where it is, and C is still inspected along with the others.

Nothing in the present painting test touches the timeline grid, so geometry could be right while no bar is drawn. Day 2 is a good place to look: it lies inside A's first bar, and B and C are empty there. I collect the colours in that 20 pixel strip for each row and require A to have at least one that neither of the others has. That avoids fixing the bar's colour or its vertical position, which are matters of style.

I considered comparing two days within A's own row, which would rule out any difference between rows. The link leaving A runs somewhere to the right of its bars, though, and weekend shading may differ between days, so the comparison would be harder to trust. Comparing the same day across rows keeps the date constant, and clearing the selection takes away the most likely false difference.

Collapsing deserves a second look as well. The present test counts visible rows in both grids but checks which row is hidden only in the table. If the timeline hid C instead of B, the counts would still agree. I therefore compare the visibility of A, B and C in each grid: true, false, true after collapsing, and all true after expanding.

Collapsing also separates a row's position on screen from its number, which no test covers. The new case checks that C moves up once B is hidden, then right clicks it and edits its name. Both must still speak of data row 2. A chart that derived the row from its place among visible rows would report 1 there, and an edit would land on the hidden child. Because hidden rows stay in the grid, C keeps grid row 6 throughout.

To write all this without spreading more bare numbers, I put the four header rows, the three data rows and the day width into named constants and add a few small static helpers beside the existing ones. Each right click subscribes its own handler, which is harmless because every chart lives for one test only. A shared fixture would save opening some forms, but tests that edit and collapse would then affect each other, so a fresh chart per case is worth the extra time.

I leave a horizontally scrolled timeline out, since the display rectangle of a partly scrolled cell is a question of its own and probably needs separate thought. The expectations for A and C follow from the same scale as the existing one for B, but they still have to be confirmed by running the suite on a desktop session. The opening comment should also say that row-dependent checks cover all three rows, so that the next case follows the same habit.

@@ -3,7 +3,8 @@
  * its two inner grids through reflection. The tests cover built columns and rows, bar and link
  * geometry, painting, validated cell edits, collapsing a parent, and mapping a right click to a
  * row and a date. GanttTestView supplies the rows, periods and link, and GanttTestColumn serves
- * values and records the edits the chart pushes back.
+ * values and records the edits the chart pushes back. Cell values, bars, painting, edits and
+ * clicks are checked for all three data rows, so that a wrong row offset cannot hide.
  */
 using System;
 using System.Collections;
@@ -90,12 +91,56 @@
 	{
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		/// <summary>
+		/// The view's four time scales take the first grid rows, and the data rows follow them.
+		/// </summary>
+		const int HeaderRows = 4;
+		const int DataRows = 3;
+		// Width of one day on the timeline, in pixels.
+		const int DayWidth = 20;
+		/// <summary>
 		/// Reads a member by name, public or not: the field first, then a property of that name
 		/// when no such field is found or the field holds null.
 		/// </summary>
 		static object member(object o, string name) => (object)o.GetType().GetField(name, All)?.GetValue(o) ?? o.GetType().GetProperty(name, All).GetValue(o);
 		static int count(object o, string name) => ((ICollection)member(o, name)).Count;
 		static int visibleRows(DataGridView g) => g.Rows.GetRowCount(DataGridViewElementStates.Visible);
+		static int gridRow(int dataRow) => dataRow + HeaderRows;
+		// Reads something from the grid row of each data row, in the order A, B, C.
+		static IEnumerable<T> fromDataRows<T>(DataGridView g, Func<DataGridViewRow, T> get) => Enumerable.Range(0, DataRows).Select(r => get(g.Rows[gridRow(r)]));
+		// X and width of each bar in a data row.
+		static IEnumerable<Tuple<int, int>> barExtents(DataGridView gantt, int dataRow) =>
+			((IEnumerable)member(gantt.Rows[gridRow(dataRow)].Tag, "Bars")).Cast<object>().Select(b => (Rectangle)member(b, "rcBounds")).Select(r => Tuple.Create(r.X, r.Width));
+		static IEnumerable<Color> pixels(Bitmap bmp, Rectangle area) => Enumerable.Range(area.Left, area.Width).SelectMany(x => Enumerable.Range(area.Top, area.Height).Select(y => bmp.GetPixel(x, y)));
+
+		/// <summary>
+		/// Draws the whole grid with nothing selected, because a selection changes the colours of
+		/// the text and the background.
+		/// </summary>
+		static Bitmap paint(DataGridView g)
+		{
+			g.ClearSelection();
+			var bmp = new Bitmap(g.Width, g.Height);
+			g.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+			return bmp;
+		}
+
+		/// <summary>
+		/// Right clicks a data row x pixels from the start of the unscrolled timeline and returns
+		/// what the chart reports for its context menu.
+		/// </summary>
+		static GanttEventArgs rightClick(GanttChart chart, DataGridView gantt, int dataRow, int x)
+		{
+			GanttEventArgs args = null;
+			chart.ShowContextMenu += (s, e) => args = e;
+			gantt.HorizontalScrollingOffset = 0;
+			var cell = gantt.GetCellDisplayRectangle(0, gridRow(dataRow), false);
+			var click = new MouseEventArgs(MouseButtons.Right, 1, cell.Left + x, cell.Top + 2, 0);
+			// OnMouseClick is protected, so it is invoked through reflection to raise the
+			// click without real mouse input.
+			typeof(Control).GetMethod("OnMouseClick", All).Invoke(gantt, new object[] { click });
+			Assert.NotNull(args);
+			return args;
+		}
 
 		/// <summary>
 		/// Everything runs inside Ui.Run so all control work stays on the STA thread. After View is
@@ -133,14 +178,15 @@
 					table.Rows.Cast<DataGridViewRow>().Take(7).Select(r => r.Tag is TimeScale ? r.Tag : member(r.Tag, "Identity")));
 				Assert.True(table.Rows[3].Frozen && gantt.Rows[3].Frozen && !table.Rows[4].Frozen);
 				Assert.Equal(table.RowCount, gantt.RowCount);
-				Assert.Equal("B", table.Rows[5].Cells[0].Value);
-				Assert.Equal("02.01.2024", table.Rows[5].Cells[1].FormattedValue);
-
-				var bars = ((IEnumerable)member(gantt.Rows[5].Tag, "Bars")).Cast<object>().Select(b => (Rectangle)member(b, "rcBounds"));
+				Assert.Equal(new object[] { "A", "B", "C" }, fromDataRows(table, r => r.Cells[0].Value));
+				Assert.Equal(new object[] { "01.01.2024", "02.01.2024", "03.01.2024" }, fromDataRows(table, r => r.Cells[1].FormattedValue));
+
 				// The expected numbers fit 20 pixels per day from Start: B's periods start on days
 				// 10 and 17 and last 5 and 2 days, giving X 200 with width 100 and X 340 with
-				// width 40.
-				Assert.Equal(new[] { Tuple.Create(200, 100), Tuple.Create(340, 40) }, bars.Select(r => Tuple.Create(r.X, r.Width)));
+				// width 40. A's periods start ten days earlier and C's ten days later.
+				Assert.Equal(new[] { Tuple.Create(0, 100), Tuple.Create(140, 40) }, barExtents(gantt, 0));
+				Assert.Equal(new[] { Tuple.Create(200, 100), Tuple.Create(340, 40) }, barExtents(gantt, 1));
+				Assert.Equal(new[] { Tuple.Create(400, 100), Tuple.Create(540, 40) }, barExtents(gantt, 2));
 				// The A to C link leaves A's row with a corner, crosses B's row as a vertical
 				// segment and ends in C's row with an arrow.
 				Assert.Equal(1, count(gantt.Rows[4].Tag, "EndCornerSegments"));
@@ -154,37 +200,61 @@
 		{
 			withChart((chart, view, table, gantt) =>
 			{
-				using (var bmp = new Bitmap(table.Width, table.Height))
+				using (var bmp = paint(table))
 				{
-					table.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-					var cell = table.GetCellDisplayRectangle(0, 6, false);
-					// At least one pixel in C's name cell must be dark (R + G + B below 200),
+					// At least one pixel in each name cell must be dark (R + G + B below 200),
 					// which shows its text was drawn.
-					Assert.Contains(Enumerable.Range(cell.Left, cell.Width).SelectMany(x => Enumerable.Range(cell.Top, cell.Height).Select(y => bmp.GetPixel(x, y))), c => c.R + c.G + c.B < 200);
+					for (int row = 0; row < DataRows; row++)
+						Assert.Contains(pixels(bmp, table.GetCellDisplayRectangle(0, gridRow(row), false)), c => c.R + c.G + c.B < 200);
 				}
 			});
 		}
 
 		[Fact]
-		public void CellEditIsValidatedByTheColumnAndPushed()
-		{
-			withChart((chart, view, table, gantt) =>
-			{
-				table.CurrentCell = table.Rows[5].Cells[0];
+		public void BarsArePaintedOnTheTimeline()
+		{
+			withChart((chart, view, table, gantt) =>
+			{
+				gantt.HorizontalScrollingOffset = 0;
+				using (var bmp = paint(gantt))
+				{
+					// Day 2 lies inside A's first bar, while B and C are empty there, so A must
+					// show a colour on that day that neither of the others has.
+					var dayTwo = Enumerable.Range(0, DataRows).Select(r =>
+					{
+						var cell = gantt.GetCellDisplayRectangle(0, gridRow(r), false);
+						return pixels(bmp, new Rectangle(cell.Left + 2 * DayWidth, cell.Top, DayWidth, cell.Height)).Distinct().ToList();
+					}).ToList();
+					Assert.NotEmpty(dayTwo[0].Except(dayTwo[1]).Except(dayTwo[2]));
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(0, "Ay")]
+		[InlineData(1, "Bee")]
+		[InlineData(2, "Cee")]
+		public void CellEditIsValidatedByTheColumnAndPushed(int dataRow, string newName)
+		{
+			withChart((chart, view, table, gantt) =>
+			{
+				table.CurrentCell = table.Rows[gridRow(dataRow)].Cells[0];
 				Assert.True(table.BeginEdit(true));
 				table.EditingControl.Text = "";
 				// The column rejects the empty name, so EndEdit fails, the row shows the column's
 				// error text and nothing is pushed.
 				Assert.False(table.EndEdit());
-				Assert.Equal("empty name", table.Rows[5].ErrorText);
+				// No other row may be marked.
+				Assert.Equal(Enumerable.Range(0, DataRows).Select(r => r == dataRow ? "empty name" : ""), fromDataRows(table, r => r.ErrorText));
 				Assert.Empty(view.Name.Pushed);
 
-				table.EditingControl.Text = "Bee";
+				table.EditingControl.Text = newName;
 				Assert.True(table.EndEdit());
-				// Grid row 5 is data row 1, so the accepted value is pushed for row 1 and the
-				// row's error text is cleared.
-				Assert.Equal(Tuple.Create(1, (object)"Bee"), view.Name.Pushed.Single());
-				Assert.Equal("", table.Rows[5].ErrorText);
+				// The accepted value is pushed once, for the data row and not the grid row, and
+				// the row's error text is cleared.
+				Assert.Equal(Tuple.Create(dataRow, (object)newName), view.Name.Pushed.Single());
+				Assert.Empty(view.Begin.Pushed);
+				Assert.All(fromDataRows(table, r => r.ErrorText), text => Assert.Equal("", text));
 			});
 		}
 
@@ -199,31 +269,51 @@
 				chart.ExpandDataRow(0, false, false);
 				Assert.Equal(rows - 1, visibleRows(table));
 				Assert.Equal(rows - 1, visibleRows(gantt));
-				Assert.False(table.Rows[5].Visible);
+				Assert.Equal(new[] { true, false, true }, fromDataRows(table, r => r.Visible));
+				Assert.Equal(new[] { true, false, true }, fromDataRows(gantt, r => r.Visible));
 				chart.ExpandDataRow(0, true, false);
 				Assert.Equal(rows, visibleRows(table));
 				Assert.Equal(rows, visibleRows(gantt));
-			});
-		}
-
-		[Fact]
-		public void RightClickOnTheTimelineReportsRowAndDateUnderThePoint()
-		{
-			withChart((chart, view, table, gantt) =>
-			{
-				GanttEventArgs args = null;
-				chart.ShowContextMenu += (s, e) => args = e;
-				gantt.HorizontalScrollingOffset = 0;
-				var cell = gantt.GetCellDisplayRectangle(0, 6, false);
-				// With the scroll offset at 0, x = 45 falls within day 2, which spans pixels 40 to
-				// 59 at 20 pixels per day, and grid row 6 is data row 2.
-				var click = new MouseEventArgs(MouseButtons.Right, 1, cell.Left + 45, cell.Top + 2, 0);
-				// OnMouseClick is protected, so it is invoked through reflection to raise the
-				// click without real mouse input.
-				typeof(Control).GetMethod("OnMouseClick", All).Invoke(gantt, new object[] { click });
-				Assert.NotNull(args);
+				Assert.All(fromDataRows(table, r => r.Visible), Assert.True);
+				Assert.All(fromDataRows(gantt, r => r.Visible), Assert.True);
+			});
+		}
+
+		[Fact]
+		public void RowsBelowACollapsedParentKeepTheirDataRow()
+		{
+			withChart((chart, view, table, gantt) =>
+			{
+				int top = table.GetCellDisplayRectangle(0, gridRow(2), false).Top;
+				chart.ExpandDataRow(0, false, false);
+				// C moves up into B's place on the screen but is still data row 2.
+				Assert.True(table.GetCellDisplayRectangle(0, gridRow(2), false).Top < top);
+
+				var args = rightClick(chart, gantt, 2, 45);
 				Assert.Equal(2, args.Row.ValueOrError());
 				Assert.Equal(GanttTestView.Start.AddDays(2), args.Date.ValueOrError());
+
+				table.CurrentCell = table.Rows[gridRow(2)].Cells[0];
+				Assert.True(table.BeginEdit(true));
+				table.EditingControl.Text = "Cee";
+				Assert.True(table.EndEdit());
+				Assert.Equal(Tuple.Create(2, (object)"Cee"), view.Name.Pushed.Single());
+			});
+		}
+
+		// At 20 pixels per day, x = 45 falls within day 2, which spans pixels 40 to 59. None of the
+		// points lies on a bar.
+		[Theory]
+		[InlineData(0, 130, 6)]
+		[InlineData(1, 10, 0)]
+		[InlineData(2, 45, 2)]
+		public void RightClickOnTheTimelineReportsRowAndDateUnderThePoint(int dataRow, int x, int day)
+		{
+			withChart((chart, view, table, gantt) =>
+			{
+				var args = rightClick(chart, gantt, dataRow, x);
+				Assert.Equal(dataRow, args.Row.ValueOrError());
+				Assert.Equal(GanttTestView.Start.AddDays(day), args.Date.ValueOrError());
 			});
 		}
 	}
